While the bootstrapper is still filling the container, the factories of the extension module already run and may look services up. Several services that the application supplies itself are not registered at that point: the parameter provider, the report viewer, the window manager and the event aggregator. Such a lookup silently gets null. The text measuring and barcode hooks for reports are likewise still unset. Everything the application provides on its own should be available before the module creates its first service. What is resolvable after startup must stay as it is.

The configuration code points IoC.Init at GetInstanceOrNull early, and from that call on every lookup through that IoC class goes to the new container. The header comment says this replaces the earlier lookup from App, and that an unregistered service yields null. So from the moment of the switch, the order in which things are registered decides what a caller gets, and a wrong order produces no error where it happens.

That order is only half right today. The logging provider, message box handler, image select handler and image metadata go in straight after the switch, before any factory. The report viewer, however, follows ReportFactory.GetReport, the window manager and event aggregator follow the registration of master data, and the parameter provider is registered near the very end, after the view models. None of these four needs anything from the extension module, so nothing in the lines themselves forces them to be late.

The parameter provider is the clearest case. Its comment states that App's constructor has already run, so the value is either loaded or null, and null falls back to StandardElseParameterProvider. Both outcomes are known before the first factory is called. Yet a factory that asks for IElseParameterProvider gets neither the loaded provider nor the fallback. It gets null, although the fallback exists precisely so that there is always a provider to use.

The report hooks have the same flaw in another form. SetTextlengthProvider and TextToBarcodeJpegImageStreamProvider are set as the last step of the configuration, but the report object is created well before that. A report that measures a text or prepares a barcode while it is being constructed would meet hooks that this code has not set yet. Whether the extension's report does so today still has to be checked, but the order leaves no room for it.

Take a lookup of IElseParameterProvider made inside PersistenceFactory.GetPersistence, with a provider loaded in App. Under the present lines the container has no entry for it, so GetInstanceOrNull returns null. With the new order the entry is made before any factory runs, and the same lookup returns the loaded provider. If App holds null, the present result is again null, while the new result is a StandardElseParameterProvider.

A second example is IEventAggregator, asked for inside ReportFactory.GetReport. Today that is null, so a report that wanted to subscribe would either fail later or quietly never receive anything. After the reordering it gets the aggregator registered as a singleton. Because Singleton shares one object, that is also the instance the rest of the application resolves later, so a subscription taken during creation stays connected to the right aggregator.

I put the self-supplied services into one private method, RegisterApplicationServices, and call it directly after IoC.Init. Moving only the late lines upwards would work as well, but the next service could then slip in below a factory just as these did. With one method that owns everything not coming from the module, and a comment saying when it must run, the boundary is visible. That is why the four early registrations move in too, although their timing is already correct.

The report hooks get their own small method, InitReportRendering, called right after the first. They are not container entries but assignments on ReportUtils, so mixing them into a method about registration would blur what it is for. The delegates themselves stay the same: one takes the width from MeasureDefaultText, the other points at TextToJpegBarcodeImageStream. Assigning them earlier does not run them, so no WPF measuring is pulled forward by this alone.

One alternative is to leave the order alone and make the lookup throw for a missing service. I reject that, because the header describes null as the deliberate answer there, in contrast to GetInstance, and callers probably rely on testing for it. Another is to delay IoC.Init until the container is full. That would keep the factories on the old lookup from App, which could not find the instances that are registered between them.

The document model, the shell and the view model registrations stay at the end. They are built on every resolve, and view models probably take several services in their constructors, so one created halfway through configuration would be assembled from an incomplete set. Nothing suggests that a factory should want one. I only adjust the comment above them, since the singletons it used to follow are gone from that spot, and it should now explain why the models come last.

The order of the factories among themselves is untouched as well. The report is still created before persistence, and persistence before master data. A report that asked for master data during its creation would still get null, but that is a dependency between the module's own parts. I cannot settle from these lines which of them ought to come first, and swapping them could break a module that works today.

Within the new method the logging provider is still registered first, so the later constructors can resolve it, and the next three keep their sequence. The parameter provider expression is split over a few lines, with the same casts and the same fallback. The cast of Application.Current to App now happens before the factories instead of after them. If it ever failed, it would still do so inside the same try block and reach the same catch, only sooner.

One edge case deserves a look. The report viewer is a singleton, and a factory that resolves it early would now cause it to be built at that moment. If DefaultReportViewer takes a module service in its constructor, it could keep a missing dependency for its whole life. Today that early lookup would simply return null, so no working path gets worse, but the constructor should be checked. The window manager and event aggregator are the usual Caliburn.Micro types and carry no such risk that I know of.

A test should pin the timing, because the final state of the container is the same as before. A stub extension module whose report factory looks up IElseParameterProvider, IReportViewer, IWindowManager and IEventAggregator should find all four non-null, and should be able to measure a text at that point. A second check should confirm that the aggregator seen during creation is the one resolved after startup. A third should run with no provider loaded in App and expect the standard one already during creation.

@@ -3,7 +3,9 @@
  * SimpleContainer is filled with services, most of them built by factories for the "Extensions"
  * module. Calling IoC.Init with GetInstanceOrNull replaces the early lookup from App, so later
  * code resolves services through this container. Unregistered services yield null there, while
- * GetInstance throws. On startup the view for IShell is shown.
+ * GetInstance throws. Services the application supplies itself are registered before the first
+ * factory runs, so the module can look them up while it is being created. On startup the view
+ * for IShell is shown.
  */
 using Caliburn.Micro;
 using Else.Base.Cryptography;
@@ -81,18 +83,10 @@
 
 				Else.Base.Utils.IoC.Init(this.GetInstanceOrNull);
 
-				// Base-Interface providers
-				ILoggingProvider loggingProvider = new CaliburnLoggingProvider();
-				container.Instance(loggingProvider);
-
-				IMessageBoxHandler messageBoxHandler = new MetroMessageBoxHandler();
-				container.Instance(messageBoxHandler);
-
-				IImageSelectHandler imageSelectHandler = new ImageSelectHandler();
-				container.Instance(imageSelectHandler);
-
-				IImageMetadata imageMetadata = new Else.Controls.Utils.ImageMetadata();
-				container.Instance(imageMetadata);
+				// Everything that does not come from the extension module goes in first: the
+				// factories below may look these services up or measure report texts while they run.
+				RegisterApplicationServices();
+				InitReportRendering();
 
 				// Each factory receives the same module name so all services come from one
 				// extension module.
@@ -110,9 +104,6 @@
 
 				IModelReport report = (IModelReport)ReportFactory.GetReport(appExtensionModulName);
 				container.Instance(report);
-
-				// use the default ReportViewer
-				container.Singleton<IReportViewer, DefaultReportViewer>();
 
 				Else.Model.Persistence.IModelPersistence persistence = (Else.Model.Persistence.IModelPersistence)PersistenceFactory.GetPersistence(appExtensionModulName);
 				container.Instance<Else.Model.Persistence.IModelPersistence>(persistence);
@@ -124,11 +115,7 @@
 				container.Instance<IMasterData>(masterData);
 
 
-				// singletons
-
-				container.Singleton<IWindowManager, WindowManager>();
-				container.Singleton<IEventAggregator, EventAggregator>();
-
+				// Document and view models come last, when all services they may need are registered.
 				// PerRequest builds a new object on every resolve; Singleton shares one.
 				container.PerRequest<IDocumentModel, Else.Model.Models.DocumentModel>();
 				ViewModelRegistrar.RegisterViewModels(container);
@@ -137,14 +124,6 @@
 
 				container.PerRequest<Else.ViewModel.Interfaces.INewSecurityDeclaration, ViewModel.ViewModels.NewSecurityDeclarationViewModel>();
 				container.PerRequest<Else.ViewModel.Interfaces.INewOrder, ViewModel.ViewModels.NewOrderViewModel>();
-
-				// App's constructor has already run, so the provider is loaded or null; null falls
-				// back to StandardElseParameterProvider.
-				container.Instance<Else.Model.WohnsitzRechner.IElseParameterProvider>(((Else.Model.WohnsitzRechner.IElseParameterProvider)((App)Application.Current).AppElseParameterProvider) ?? new Else.Model.WohnsitzRechner.StandardElseParameterProvider());
-
-				// Reports measure text widths and render barcode images through WPF.
-				Else.Base.Report.ReportUtils.SetTextlengthProvider((t, fs) => WpfBase.Utils.WpfUtils.MeasureDefaultText(t, fs).Width);
-				Else.Base.Report.ReportUtils.TextToBarcodeJpegImageStreamProvider = WpfBase.Utils.WpfUtils.TextToJpegBarcodeImageStream;
 			}
 			catch (Exception ex)
 			{
@@ -154,6 +133,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the services the application supplies itself. Has to run after IoC.Init and
+		/// before the first factory of the extension module: the lookup from App is already
+		/// replaced by then, and a service missing here would silently yield null.
+		/// </summary>
+		private void RegisterApplicationServices()
+		{
+			// Logging comes first so the services created after it can already resolve it.
+			ILoggingProvider loggingProvider = new CaliburnLoggingProvider();
+			container.Instance(loggingProvider);
+
+			IMessageBoxHandler messageBoxHandler = new MetroMessageBoxHandler();
+			container.Instance(messageBoxHandler);
+
+			IImageSelectHandler imageSelectHandler = new ImageSelectHandler();
+			container.Instance(imageSelectHandler);
+
+			IImageMetadata imageMetadata = new Else.Controls.Utils.ImageMetadata();
+			container.Instance(imageMetadata);
+
+			// App's constructor has already run, so the provider is loaded or null; null falls
+			// back to StandardElseParameterProvider.
+			App app = (App)Application.Current;
+			Else.Model.WohnsitzRechner.IElseParameterProvider parameterProvider =
+				(Else.Model.WohnsitzRechner.IElseParameterProvider)app.AppElseParameterProvider
+				?? new Else.Model.WohnsitzRechner.StandardElseParameterProvider();
+			container.Instance(parameterProvider);
+
+			// use the default ReportViewer
+			container.Singleton<IReportViewer, DefaultReportViewer>();
+
+			// Shared instances: what the module resolves early is what the application uses later.
+			container.Singleton<IWindowManager, WindowManager>();
+			container.Singleton<IEventAggregator, EventAggregator>();
+		}
+
+		/// <summary>
+		/// Reports measure text widths and render barcode images through WPF. Set before the
+		/// report factory runs, so a report can use both while it is being created.
+		/// </summary>
+		private void InitReportRendering()
+		{
+			Else.Base.Report.ReportUtils.SetTextlengthProvider((t, fs) => WpfBase.Utils.WpfUtils.MeasureDefaultText(t, fs).Width);
+			Else.Base.Report.ReportUtils.TextToBarcodeJpegImageStreamProvider = WpfBase.Utils.WpfUtils.TextToJpegBarcodeImageStream;
+		}
+
 		protected override object GetInstance(Type service, string key)
 		{
 			object instance = GetInstanceOrNull(service, key);
